When a shoulder cannon fires, nothing on the model shows it. The cannon goes into its recoil phase, waits half a second with the barrel perfectly still, and then carries on. The shot looks weightless, and players get no cue about which cannon has just fired.

Let whoever sets up a cannon give it a `RecoilDistance`, in the turret's local units. The barrel should jump back by that much after each shot and ease forward to exactly where it was before the phase ends. The default of zero, and any negative value, means no movement. The length of the phase and the firing rhythm must not change.

The recoil phase today is only a timer. After `fire()` the state becomes `Recoiling` and `recoling_elapsed_time` is set to zero. The `Recoiling` case then adds `Time.deltaTime` each frame until the total exceeds 0.5, and hands over to `Moving`. Nothing in that case touches a transform, so the phase has a name and a duration but no visible effect. The timer is already what a kick needs to be driven by, so the feature belongs there and needs no new state.

The motion has two parts: a quick jump back over the first 0.1 seconds and a slower return over the remaining 0.4. A symmetrical movement would look more like a piston than a gun. I turn the 0.5 into `RECOIL_DURATION`, because the phase's exit test and the return motion have to agree on it. If they were separate literals, someone could shorten the phase and leave the barrel stranded partway back.

The barrel, not the turret, is what should move, so I offset `cannonTransform.localPosition`. For the direction I take the opposite of the muzzle's up axis and convert it into the turret's local space, since local position is expressed in the parent's frame. That way the left and right cannons need no separate sign, and the kick follows the barrel's current elevation. I prefer this to a hard-coded local axis, which would have to be right for both models. An animation clip would be the other route, but it would need its own length kept in step with this timer.

I record the rest position and the offset once, at the moment of firing. Reading the rest position then, not at startup, means the barrel returns to wherever it really was. Fixing the offset at that point also means that changing the distance halfway through a recoil only affects the next shot, so the barrel cannot jump. The capture comes after `fire()`, so the shell is launched with the barrel still at rest.

Take a distance of 2. At 0.05 seconds the barrel stands still under the present lines; under the new ones it is halfway through the kick, 1 unit back. At 0.1 seconds it is the full 2 units back, and at 0.3 seconds it is 1 unit back again, on its way forward. On the first frame past 0.5 seconds the factor is plainly zero, so the barrel is put on its recorded position in the same frame that the state turns to `Moving`. I use an explicit zero there, not the tail of the interpolation, so rounding cannot build up a drift over many shots.

With the default distance of 0 the offset is zero and the update returns before writing any position. That matters because the tank that creates these cannons sets `isLeft`, `ParentTank` and `Dormant` and knows nothing of a recoil distance, so its cannons must behave just as they do now. A negative distance would push the barrel forward out of the turret, which is never a recoil, so the setter raises it to zero.

A very long frame is harmless: if the elapsed time leaps from 0.05 to 0.7, the barrel goes straight back to rest and the phase ends. The barrel only moves when the `Recoiling` case runs, so anything that suspends that case leaves it partway back, and it resumes from the same elapsed time. Two things still have to be checked. The kick needs a muzzle, which aiming probably relies on already before a shot can happen. And if an animation on the tank drives the barrel's position, it would compete with the kick.

A test should fire with a distance of 2 and check the displacement at 0.1 and 0.3 seconds, then check that the local position equals the one before the shot once the state has left `Recoiling`. It should also cover several shots in a row without drift, a distance of 0 and a negative distance that both leave the barrel still, and a phase that still ends only once 0.5 seconds are exceeded.

@@ -10,6 +10,12 @@
 using UnityEngine;
 public class UltimateTankShoulderCannon : MonoBehaviour {
 	private const float TANK_FIRING_FORCE = 100.0f;
+	private const float RECOIL_DURATION = 0.5f;
+	// Part of RECOIL_DURATION in which the barrel jumps back; it eases forward in the rest.
+	private const float RECOIL_KICK_DURATION = 0.1f;
+	private float m_RecoilDistance;
+	private Vector3 m_RecoilOffset;
+	private Vector3 m_CannonRestPosition;
 	private UltimateTank m_ParentTank;
 	private TankBehaviorState m_TankBehaviorState;
 	private float moving_duration;
@@ -43,6 +49,15 @@
 		set { m_isLeft = value; }
 	}
 
+	/// <summary>
+	/// How far the barrel jumps back after a shot, in the turret's local units. 0 (the default)
+	/// keeps the barrel still, and negative values count as 0.
+	/// </summary>
+	public float RecoilDistance {
+		get { return m_RecoilDistance; }
+		set { m_RecoilDistance = Mathf.Max(0.0f, value); }
+	}
+
 	protected bool m_Dormant;
 	public bool Dormant {
 		get { return m_Dormant; }
@@ -94,6 +109,31 @@
 				}				
 			}
 		}
+	}
+
+	private void StartRecoil() {
+		recoling_elapsed_time = 0.0f;
+		m_CannonRestPosition = cannonTransform.localPosition;
+		// The muzzle's up axis is the firing direction, so the barrel is pushed the opposite way.
+		Vector3 vBack = turretTransform.InverseTransformDirection(-m_MortarShooter.transform.up);
+		m_RecoilOffset = vBack * m_RecoilDistance;
+	}
+
+	/// <summary>
+	/// Places the barrel for the current recoil time. Once RECOIL_DURATION has passed, the barrel
+	/// is back exactly at its rest position.
+	/// </summary>
+	private void UpdateRecoil() {
+		if (m_RecoilOffset == Vector3.zero) {
+			return;
+		}
+		float kick = 0.0f;
+		if (recoling_elapsed_time < RECOIL_KICK_DURATION) {
+			kick = recoling_elapsed_time / RECOIL_KICK_DURATION;
+		} else if (recoling_elapsed_time <= RECOIL_DURATION) {
+			kick = 1.0f - (recoling_elapsed_time - RECOIL_KICK_DURATION) / (RECOIL_DURATION - RECOIL_KICK_DURATION);
+		}
+		cannonTransform.localPosition = m_CannonRestPosition + m_RecoilOffset * kick;
 	}
 
 	private void fire() {
@@ -232,7 +272,7 @@
 					if (r) {
 						fire();
 						m_TankBehaviorState = TankBehaviorState.Recoiling;
-						recoling_elapsed_time = 0.0f;
+						StartRecoil();
 					}
 				}
 				break;
@@ -240,7 +280,8 @@
 			case TankBehaviorState.Recoiling:
 			{
 				recoling_elapsed_time += Time.deltaTime;
-				if (recoling_elapsed_time > 0.5f) {
+				UpdateRecoil();
+				if (recoling_elapsed_time > RECOIL_DURATION) {
 					m_TankBehaviorState = TankBehaviorState.Moving;
 				}
 				break;
